The merge estimate treats repository paths as case-sensitive everywhere. When the same file or project folder shows up with different letter case, for example '/Web/a.cs' in one revision and '/web/A.cs' in another, it is split into two projects. It is counted as two changed files, and it is not reported as a breaking change against the target. On repositories where case does not matter, this makes the estimate look smaller and more scattered than it really is. Callers need an opt-in way to compare paths without regard to case. The current exact, case-sensitive behaviour must stay the default.

Today `GetChanges` compares path strings with the default string equality in three places. `GroupBy` splits off the first segment and groups on it ordinally. `Distinct` collapses the target paths and the entries of each group ordinally. `ExtendedIntersect` builds two `HashSet<string>` instances with the default comparer. Paths are never normalised, so two spellings of one path that differ only in case are always two different strings. That splits groups, inflates `ChangedFiles` and hides overlaps with the target.

Take source paths '/Web/a.cs', '/web/a.cs' and '/web/b.cs', and target path '/WEB/A.CS'. With the present lines there are two groups. 'Web' has Commits 1, ChangedFiles 1 and no breaking changes. 'web' has Commits 2, ChangedFiles 2 and no breaking changes. The target path matches nothing. If case is ignored, the result is one group with the key 'Web', because `GroupBy` keeps the key of the first element it meets. That group has Commits 3 and ChangedFiles 2, since `Distinct` keeps '/Web/a.cs' and '/web/b.cs'. BreakingChanges becomes '/Web/a.cs', '/web/a.cs', '/WEB/A.CS'. That is the same left-then-right shape the doc comment on `ExtendedIntersect` already describes.

I want this to be opt-in and not a new default. Repository hosts differ on whether case matters, and nothing in this class tells me which one the facade talks to. I also cannot change the `IMergeSpy` signature from here. The spy is registered through the container with its current constructor, so a new constructor argument could break resolution. A settable public property on `MergeSpy` avoids both problems. I'll call it `IgnorePathCase`, default false. It leaves every existing caller untouched, and code that holds the concrete type or configures the registration can turn it on. A small private property turns the flag into `StringComparer.Ordinal` or `StringComparer.OrdinalIgnoreCase`. I use Ordinal for the off case because it matches what the default string equality does today, so with the flag off every count and every match stays exactly as it is. I avoid culture-aware ignore-case comparers: paths are identifiers, not text.

Two alternatives suggest themselves. One is lower-casing every path up front. That would rewrite the project names and the paths reported in `BreakingChanges`, which callers would notice, so I prefer passing a comparer everywhere. The other is changing the `OrderBy` calls. They keep their default comparer, so the order of groups and of the target array is decided exactly as now. Only equality changes.

The comparer is read once at the start of the iterator body. Because `GetChanges` is an iterator, that happens when the result is first enumerated, not when the method is called. So the flag's value at enumeration time decides the behaviour, and I should say that in the header. That comparer is passed to the target `Distinct`, to `GroupBy`, to the per-group `Distinct`, and to `ExtendedIntersect`. `ExtendedIntersect` gets a new comparer parameter that it hands to both hash sets. It is private, so no caller outside is affected. `Commits` still counts every entry, because `Count()` does not compare anything.

Some edge cases. A path made only of slashes still makes `First()` throw, as it does now; I leave that alone. With the flag on, the target `Distinct` keeps only the first spelling of each path. Matching runs through sets that ignore case, so source entries still match whichever spelling survived. Existing comments need care. The header and the note above `Commits` mention distinct counting, so I'll add a word about case there. The doc comment on `ExtendedIntersect` gains a description of the comparer.

A test should pin down the example above in both modes. With the flag off, the result must be two groups with no breaking changes. With the flag on, it must be one group with Commits 3, ChangedFiles 2 and three breaking entries. A second test should set the flag after calling `GetChanges` but before enumerating the result, and check that the setting is still honoured.

@@ -3,6 +3,8 @@
  * source and target repositories. Source paths are grouped by their first segment. Each group
  * reports its entry count, its distinct file count and the paths also changed in the target.
  * GetChanges is an iterator, so the facade is queried only when the result is first enumerated.
+ * Paths are compared ordinally; with IgnorePathCase set, grouping, distinct counts and the match
+ * against the target ignore letter case. The flag is read when the result is first enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     {
         private readonly IRepositoryFacade facade;
 
+        /// <summary>
+        /// When true, paths and project names that differ only in letter case are treated as the
+        /// same, so '/Web/a.cs' and '/web/A.cs' fall into one group and count as one changed file.
+        /// Defaults to false, which compares paths ordinally.
+        /// </summary>
+        public bool IgnorePathCase { get; set; }
+
+        private StringComparer PathComparer
+        {
+            get { return IgnorePathCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
+        }
+
         public MergeSpy(IRepositoryFacade facade)
         {
             this.facade = facade;
@@ -22,36 +36,39 @@
 
         public IEnumerable<MergeInfo> GetChanges(string sourceUrl, string targetUrl, string revisionFrom)
         {
+            var comparer = PathComparer;
             var filesToMerge = GetChanges(sourceUrl, revisionFrom);
-            var filesToCorrupt = GetChanges(targetUrl, revisionFrom).Distinct().OrderBy(x => x).ToArray();
+            var filesToCorrupt = GetChanges(targetUrl, revisionFrom).Distinct(comparer).OrderBy(x => x).ToArray();
             // Empty paths are dropped, and a path such as '/web/src/a.cs' falls into group 'web'.
+            // With IgnorePathCase, 'Web' and 'web' form one group keyed by the first spelling met.
             var projectInforms = filesToMerge.Where(x => !string.IsNullOrEmpty(x))
-                .GroupBy(x => x.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).First())
+                .GroupBy(x => x.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).First(), comparer)
                 .OrderBy(x => x.Key);
 
             foreach (var value in projectInforms)
             {
-                var filesToChange = value.Distinct().ToArray();
+                var filesToChange = value.Distinct(comparer).ToArray();
                 // Commits counts every entry in the group, repeats included, while ChangedFiles
-                // counts distinct paths: entries [a, a, b] give 3 and 2.
+                // counts distinct paths (ignoring case when IgnorePathCase is set): entries
+                // [a, a, b] give 3 and 2.
                 yield return new MergeInfo
                 {
                     ProjectName = value.Key,
                     Commits = value.Count(),
                     ChangedFiles = filesToChange.Count(),
-                    BreakingChanges = ExtendedIntersect(value.ToArray(), filesToCorrupt)
+                    BreakingChanges = ExtendedIntersect(value.ToArray(), filesToCorrupt, comparer)
                 };
             }
         }
 
         /// <summary>
         /// Keeps left items found in right, then right items found in left, so left [a, a, b] and
-        /// right [a, c] give [a, a, a].
+        /// right [a, c] give [a, a, a]. Items are matched with the given comparer.
         /// </summary>
-        private static IList<string> ExtendedIntersect(IList<string> left, IList<string> right)
+        private static IList<string> ExtendedIntersect(IList<string> left, IList<string> right, IEqualityComparer<string> comparer)
         {
-            var leftSet = new HashSet<string>(left);
-            var rightSet = new HashSet<string>(right);
+            var leftSet = new HashSet<string>(left, comparer);
+            var rightSet = new HashSet<string>(right, comparer);
             return left.Where(x => rightSet.Contains(x)).Concat(right.Where(y => leftSet.Contains(y))).ToList();
         }
 
